The overloads that take a GUID are meant to pin a shared parameter to a fixed identity, but they look a definition up by name only. When the group already holds a definition with that name, it is bound as it is, even if it has a different GUID or parameter type. The caller gets true while the elements receive a parameter that lookups by the requested GUID never find, or one of the wrong kind. These overloads should refuse such a conflict and report it the way every other failure is reported. Creating a new definition, and binding one that matches, should work as before.

Eight public methods take a Guid: SetProjectStringTypeParameter, three SetProjectStringParameter overloads, the multi-category SetProjectNumberParameter, SetProjectLengthParameter and both SetProjectParameter overloads. Each one starts with the same sequence. It calls this.Group.Definitions.get_Item(nameParameter). When that returns null, it builds an ExternalDefinitionCreationOptions with the name, a parameter type, UserModifiable, Visible and GUID set (and Description in three of them), and then calls Create. When get_Item returns a definition, that definition is used without any check. The comment in SetProjectStringTypeParameter says this openly: an existing definition with this name keeps its own GUID.

That makes the guid argument only a suggestion. A shared parameter's GUID is its identity. It is what Revit stores on the elements and what code elsewhere uses to read the value back. If "Code" already sits in the group with GUID 6f1c2a52-3a0e-4d57-9a63-0c8e1c7a4b01, then SetProjectStringParameter("Code", new Guid("6f1c2a52-3a0e-4d57-9a63-0c8e1c7a4b03"), true, true, BuiltInCategory.OST_Windows) binds the 4b01 definition to windows and returns whatever Insert returns. On a document where "Code" is not bound yet, that is true. The caller believes windows now carry a parameter with GUID 4b03, and they do not. The parameter type has the same gap. SetProjectParameter("Layers", guid, ParameterType.Length, PG_DATA, OST_Walls) against an existing Integer "Layers" binds the Integer definition, and the caller learns nothing.

I want these eight methods to bind an existing definition only when its GUID and its parameter type both equal what was asked for. Any other existing definition should count as a failure. The methods already have one way of failing: the catch block shows the base exception, stack trace and message when ShowError is set, then returns false. So the natural route is to throw an InvalidOperationException whose message names the parameter, the group and the conflicting values. The existing catch then turns it into false, with the explanation on screen when ShowError is true. A separate return code or a new result type would break the bool contract every caller relies on.

The lookup-or-create block is nearly identical in all eight methods. I am moving it into one private method, FindOrCreateDefinition, placed right after the Group property. It takes the name, guid, parameter type, userModifiable, isVisible and description. It does the get_Item lookup and the creation exactly as the methods do today. For an existing definition it compares ExternalDefinition.GUID and Definition.ParameterType. Putting the check in eight copies of the block would make it far too easy for one overload to drift from the others. A single helper also keeps each public method readable: one line produces the definition, and the category set, binding and Insert code below it stay as they are.

The per-method differences must survive the move. SetProjectStringTypeParameter, the two shorter GUID-taking SetProjectStringParameter overloads and both SetProjectParameter overloads never set a description. The other three set it from the caller. The first SetProjectParameter hard-codes UserModifiable and Visible to true. The second takes visible before modifity, and modifity goes to UserModifiable, so its call passes modifity in the userModifiable slot and visible in the isVisible slot. The parameter types are Text, Number, Length, or the caller's parameterType. The helper sets the options in the same order as today, UserModifiable, Visible, GUID and then Description.

Description needs care. The overloads without one now pass null, and the helper assigns Description only when the value is not null, so those overloads still leave it at its default. One caller-visible difference follows. An overload that takes a description and is handed null used to assign null to the option; now it leaves the option alone. I accept that and mention it, because the alternative is an extra flag just to replay an assignment that probably throws anyway.

For the GUID comparison I cast the found definition with as ExternalDefinition and check only when the cast succeeds. Everything in a shared parameter file's group should be external, so in practice the check always runs. The cast still avoids an invalid cast if that ever turns out differently. The type comparison uses Definition.ParameterType, which exists on every definition. I check the GUID first, because it is the stronger identity. A definition that differs in both reports the GUID conflict.

The single-category overloads stay as they are. They take no GUID, so there is no identity to protect. Their own comment, that lookup is by name only and an existing definition of another type is bound anyway, remains true for them. Changing them would be a separate decision about plain name-based binding. The file header, though, describes all Set methods together, so it needs a sentence saying that the GUID-taking methods bind an existing definition only when GUID and type match, and that a mismatch is reported as false like any other failure. The comment in SetProjectStringTypeParameter about an existing definition keeping its own GUID becomes false, so I replace it with one describing the new rule.

Nothing after the definition changes. Category lookup, NewInstanceBinding or NewTypeBinding, the PG_TEXT default in the two overloads without a group argument, Insert, and the finally block that resets SharedParametersFilename to olddefinitionFile?.Filename all stay. The exception comes from inside the try, so the finally still restores the earlier shared parameter file on a conflict. A conflict also means no binding is inserted.

Take the earlier example once more: the group holds "Code" as Text with GUID ending 4b01. Today, a call with 4b03 returns true and binds the 4b01 definition. With the check, it throws with a message like "Shared parameter 'Code' already exists in group 'AddinsGroup' with GUID 6f1c2a52-…4b01, not 6f1c2a52-…4b03.", and the method returns false. A call with 4b01 itself, for example SetProjectStringTypeParameter on windows, still reaches Insert as before. Calling SetProjectParameter("Layers", 4b04, ParameterType.Integer, …) a second time against the Integer "Layers" created by the first call also passes the check, so repeating a correct call keeps working.

The empty-name case also keeps its result. SetProjectStringParameter(string.Empty, guid, true, true, OST_Walls) finds nothing, so the helper goes to Create, which rejects the name inside the try, and the method returns false as today. An invalid category still fails later, at the category insert, exactly as before.

One thing still has to be checked. Some tests pass Guid.NewGuid() for names like "Code", "Layers" and "Depth" against a named add-in file. If that file were reused across runs, the second run would now meet a stored GUID that differs and get false. The fixture probably creates a fresh file for each test, and I need to confirm that, because the assertions expect true.

A test should pin down four things. First, a GUID-taking overload creates a definition with the requested GUID in an empty group. Second, calling it again with the same GUID and type succeeds. Third, calling it with the same name and another GUID returns false and leaves the document without a new binding for the requested categories. Fourth, calling it with the same name and GUID but a different ParameterType returns false. A fifth case is useful for the reversed argument order of the second SetProjectParameter: modifity must still end up in UserModifiable on a new definition.

@@ -5,8 +5,9 @@
  * finds or creates one named group in that file. Each Set method looks a definition up there by
  * name and creates it only when absent, then gathers the requested built-in categories into a
  * category set, wraps them in an instance or type binding and inserts the binding into the
- * document. Each Set method's finally block points the application back at the earlier file, and
- * every one of them reports failure as false.
+ * document. The methods that take a GUID bind an existing definition only when its GUID and
+ * parameter type match the request. Each Set method's finally block points the application back
+ * at the earlier file, and every one of them reports failure as false, a mismatch included.
  */
 namespace Zenvavan.Service
 {
@@ -158,6 +159,46 @@
         }
 
         /// <summary>
+        /// Looks nameParameter up in Group and creates it from the given values when it is missing.
+        /// An existing definition is returned only when its GUID and parameter type equal the ones
+        /// asked for; otherwise an InvalidOperationException names the conflict, so the calling Set
+        /// method reports it like any other failure and returns false. description is applied to a
+        /// new definition only when it is not null.
+        /// </summary>
+        private Autodesk.Revit.DB.Definition FindOrCreateDefinition(string nameParameter, Guid guid, ParameterType parameterType, bool userModifiable, bool isVisible, string description)
+        {
+            Autodesk.Revit.DB.Definition definition = this.Group.Definitions.get_Item(nameParameter);
+            if (definition == null)
+            {
+                ExternalDefinitionCreationOptions ct = new ExternalDefinitionCreationOptions(nameParameter, parameterType)
+                {
+                    UserModifiable = userModifiable,
+                    Visible = isVisible,
+                    GUID = guid
+                };
+                if (description != null)
+                {
+                    ct.Description = description;
+                }
+                return this.Group.Definitions.Create(ct);
+            }
+
+            // The GUID is the identity Revit stores for a shared parameter, so binding a definition
+            // with another GUID would give elements a parameter that lookups by the requested GUID
+            // never find.
+            var external = definition as Autodesk.Revit.DB.ExternalDefinition;
+            if (external != null && external.GUID != guid)
+            {
+                throw new InvalidOperationException(string.Format("Shared parameter '{0}' already exists in group '{1}' with GUID {2}, not {3}.", nameParameter, this.groupName, external.GUID, guid));
+            }
+            if (definition.ParameterType != parameterType)
+            {
+                throw new InvalidOperationException(string.Format("Shared parameter '{0}' already exists in group '{1}' as {2}, not {3}.", nameParameter, this.groupName, definition.ParameterType, parameterType));
+            }
+            return definition;
+        }
+
+        /// <summary>
         /// Adds a Number definition to the group when no definition of that name exists there, then
         /// binds it per instance to one category under builtInParameterGroup. A new definition is
         /// not modifiable by users and carries stringTips as its description. Returns the result of
@@ -447,21 +488,10 @@
         {
             try
             {
-                Autodesk.Revit.DB.Definition definition = null;
-                definition = this.Group.Definitions.get_Item(nameParameter);
-                if (definition == null)
-                {
-                    // GUID sets the identity Revit stores for the shared parameter. It is used
-                    // only when the definition is created here, so an existing definition with
-                    // this name keeps its own GUID.
-                    ExternalDefinitionCreationOptions ct = new ExternalDefinitionCreationOptions(nameParameter, ParameterType.Text)
-                    {
-                        UserModifiable = userModifiable,
-                        Visible = isVisible,
-                        GUID = guid
-                    };
-                    definition = this.Group.Definitions.Create(ct);
-                }
+                // GUID sets the identity Revit stores for the shared parameter. A new definition
+                // gets it, and an existing definition with this name is bound only when it already
+                // carries this GUID and the Text type.
+                Autodesk.Revit.DB.Definition definition = this.FindOrCreateDefinition(nameParameter, guid, ParameterType.Text, userModifiable, isVisible, null);
 
                 var builtInParameterGroup = BuiltInParameterGroup.PG_TEXT;
                 Autodesk.Revit.DB.CategorySet categorySet = this.App.Create.NewCategorySet();
@@ -503,18 +533,7 @@
         {
             try
             {
-                Autodesk.Revit.DB.Definition definition = null;
-                definition = this.Group.Definitions.get_Item(nameParameter);
-                if (definition == null)
-                {
-                    ExternalDefinitionCreationOptions ct = new ExternalDefinitionCreationOptions(nameParameter, ParameterType.Text)
-                    {
-                        UserModifiable = userModifiable,
-                        Visible = isVisible,
-                        GUID = guid
-                    };
-                    definition = this.Group.Definitions.Create(ct);
-                }
+                Autodesk.Revit.DB.Definition definition = this.FindOrCreateDefinition(nameParameter, guid, ParameterType.Text, userModifiable, isVisible, null);
 
                 var builtInParameterGroup = BuiltInParameterGroup.PG_TEXT;
                 Autodesk.Revit.DB.CategorySet categorySet = this.App.Create.NewCategorySet();
@@ -550,18 +569,7 @@
         {
             try
             {
-                Autodesk.Revit.DB.Definition definition = null;
-                definition = this.Group.Definitions.get_Item(nameParameter);
-                if (definition == null)
-                {
-                    ExternalDefinitionCreationOptions ct = new ExternalDefinitionCreationOptions(nameParameter, ParameterType.Text)
-                    {
-                        UserModifiable = userModifiable,
-                        Visible = isVisible,
-                        GUID = guid
-                    };
-                    definition = this.Group.Definitions.Create(ct);
-                }
+                Autodesk.Revit.DB.Definition definition = this.FindOrCreateDefinition(nameParameter, guid, ParameterType.Text, userModifiable, isVisible, null);
 
                 Autodesk.Revit.DB.CategorySet categorySet = this.App.Create.NewCategorySet();
 
@@ -596,19 +604,7 @@
         {
             try
             {
-                Autodesk.Revit.DB.Definition definition = null;
-                definition = this.Group.Definitions.get_Item(nameParameter);
-                if (definition == null)
-                {
-                    ExternalDefinitionCreationOptions ct = new ExternalDefinitionCreationOptions(nameParameter, ParameterType.Text)
-                    {
-                        UserModifiable = userModifiable,
-                        Visible = isVisible,
-                        GUID = guid,
-                        Description = description
-                    };
-                    definition = this.Group.Definitions.Create(ct);
-                }
+                Autodesk.Revit.DB.Definition definition = this.FindOrCreateDefinition(nameParameter, guid, ParameterType.Text, userModifiable, isVisible, description);
 
                 Autodesk.Revit.DB.CategorySet categorySet = this.App.Create.NewCategorySet();
 
@@ -643,19 +639,7 @@
         {
             try
             {
-                Autodesk.Revit.DB.Definition definition = null;
-                definition = this.Group.Definitions.get_Item(nameParameter);
-                if (definition == null)
-                {
-                    ExternalDefinitionCreationOptions ct = new ExternalDefinitionCreationOptions(nameParameter, ParameterType.Number)
-                    {
-                        UserModifiable = userModifiable,
-                        Visible = isVisible,
-                        GUID = guid,
-                        Description = description
-                    };
-                    definition = this.Group.Definitions.Create(ct);
-                }
+                Autodesk.Revit.DB.Definition definition = this.FindOrCreateDefinition(nameParameter, guid, ParameterType.Number, userModifiable, isVisible, description);
 
                 Autodesk.Revit.DB.CategorySet categorySet = this.App.Create.NewCategorySet();
 
@@ -690,19 +674,7 @@
         {
             try
             {
-                Autodesk.Revit.DB.Definition definition = null;
-                definition = this.Group.Definitions.get_Item(nameParameter);
-                if (definition == null)
-                {
-                    ExternalDefinitionCreationOptions ct = new ExternalDefinitionCreationOptions(nameParameter, ParameterType.Length)
-                    {
-                        UserModifiable = userModifiable,
-                        Visible = isVisible,
-                        GUID = guid,
-                        Description = description
-                    };
-                    definition = this.Group.Definitions.Create(ct);
-                }
+                Autodesk.Revit.DB.Definition definition = this.FindOrCreateDefinition(nameParameter, guid, ParameterType.Length, userModifiable, isVisible, description);
 
                 Autodesk.Revit.DB.CategorySet categorySet = this.App.Create.NewCategorySet();
 
@@ -738,18 +710,7 @@
         {
             try
             {
-                Autodesk.Revit.DB.Definition definition = null;
-                definition = this.Group.Definitions.get_Item(nameParameter);
-                if (definition == null)
-                {
-                    ExternalDefinitionCreationOptions ct = new ExternalDefinitionCreationOptions(nameParameter, parameterType)
-                    {
-                        UserModifiable = true,
-                        Visible = true,
-                        GUID = guid
-                    };
-                    definition = this.Group.Definitions.Create(ct);
-                }
+                Autodesk.Revit.DB.Definition definition = this.FindOrCreateDefinition(nameParameter, guid, parameterType, true, true, null);
 
                 Autodesk.Revit.DB.CategorySet categorySet = this.App.Create.NewCategorySet();
 
@@ -785,18 +746,7 @@
         {
             try
             {
-                Autodesk.Revit.DB.Definition definition = null;
-                definition = this.Group.Definitions.get_Item(nameParameter);
-                if (definition == null)
-                {
-                    ExternalDefinitionCreationOptions ct = new ExternalDefinitionCreationOptions(nameParameter, parameterType)
-                    {
-                        UserModifiable = modifity,
-                        Visible = visible,
-                        GUID = guid
-                    };
-                    definition = this.Group.Definitions.Create(ct);
-                }
+                Autodesk.Revit.DB.Definition definition = this.FindOrCreateDefinition(nameParameter, guid, parameterType, modifity, visible, null);
 
                 Autodesk.Revit.DB.CategorySet categorySet = this.App.Create.NewCategorySet();
 
